The power-off schedule can only name individual days such as "mo,we,fr", so running every day means listing all seven codes. Words like "weekdays" or "weekends" quietly act on Wednesdays only, because they contain "we". Please add day keywords for every day, weekdays and weekends.

Today the days part of system_poweroff_schedule is matched with powerOffDays.ToLower().Contains(currDay), where currDay is a two-letter code taken from weekDay by the DayOfWeek index. This substring test is the only rule. A daily reboot therefore has to be written as "su,mo,tu,we,th,fr,sa". A more natural value does something surprising. "reboot;0330;weekdays" contains "we", so it reboots at 03:30 on Wednesdays and on no other day. "weekends" does the same. "daily" contains no day code, so it never fires at all. No error is logged in either case.

I want to recognise a small set of whole-field keywords before the substring fallback: "daily" and "*" for every day, "weekdays" for Monday to Friday, and "weekends" for Saturday and Sunday. The keyword checks have to come first and must compare the entire trimmed, lower-cased field, not use Contains. Otherwise "weekdays" would still fall into the "we" substring match. Since dw is already the 0–6 DayOfWeek value, the weekday check is dw between 1 and 5, and the weekend check is dw equal to 0 or 6. Anything else keeps the existing Contains test, so "mo,we,fr" and "mowe" behave exactly as before. Trimming does not change the substring result, so existing schedules are unaffected.

I also restructure the branch. Each case assigns dayMatch, and a single early return follows when it is false. The later timeMatch and dayMatch checks stay as they are. The setting format does not change. The days field only gains values that were useless before, which matters because another part of the program writes this setting from the player configuration. The header comment needs a sentence on the new keywords, and the inline comment needs updating.

Examples: at 03:30 on a Tuesday, "reboot;0330;weekdays" currently does nothing, because "weekdays" does not contain "tu". With the keywords it reboots. On a Wednesday, "shutdown;2200;weekends" currently shuts down, and with the keywords it correctly does not. A test should cover each keyword on a matching day and a non-matching day, plus a mixed-case value such as " Daily ".

@@ -1,7 +1,9 @@
 /*
  * Shuts down or restarts the machine on a weekly schedule read from the system_poweroff_schedule
  * setting. The setting is split on ';' into mode, time and days; for example,
- * "reboot;0330;mo,we,fr" reboots at 03:30 on Monday, Wednesday and Friday. A timer re-reads the
+ * "reboot;0330;mo,we,fr" reboots at 03:30 on Monday, Wednesday and Friday. Instead of day codes
+ * the days part may be one of the keywords "daily" (or "*"), "weekdays" or "weekends", e.g.
+ * "shutdown;2200;weekdays". A timer re-reads the
  * setting on every poll, so changes take effect without restarting the watcher.
  */
 using System;
@@ -122,16 +124,29 @@
                 string[] weekDay = {"su", "mo", "tu", "we", "th", "fr", "sa"};
                 string currDay = weekDay[dw];
 
-                // This is a case-insensitive substring test, so "mo,we" and "mowe" both match
-                // Monday.
-                if (powerOffDays.ToLower().Contains(currDay))
+                // Whole-field keywords are checked first, so "weekdays" is not mistaken for "we".
+                // Otherwise this is a case-insensitive substring test, so "mo,we" and "mowe" both
+                // match Monday.
+                string days = powerOffDays.Trim().ToLower();
+                if (days == "daily" || days == "*")
                 {
                     dayMatch = true;
                 }
+                else if (days == "weekdays")
+                {
+                    dayMatch = dw >= 1 && dw <= 5;
+                }
+                else if (days == "weekends")
+                {
+                    dayMatch = dw == 0 || dw == 6;
+                }
                 else
                 {
+                    dayMatch = days.Contains(currDay);
+                }
+
+                if (!dayMatch)
                     return;
-                }
 
                 // Builds the current time as 24-hour HHmm with zero padding; 9:05 becomes "0905".
                 // The configured time must be exactly in this form, so "9:05" or "905" never
